The logger publishes every entry it is given, whatever its level. There is no way to silence a noisy level, such as verbose diagnostics in production, without changing every call site. Operators should be able to list in the app config, under the key `logSuppressedLevels`, a comma-separated set of level names that are dropped instead of published. Code should also be able to switch a level off or back on while running, and to ask whether a level is on. A misspelt level name in the config should fail loudly rather than be ignored. Without the key, behaviour stays exactly as today.

Today `Write` always builds a `LogToMessageConverter` for the given `LogType`, asks `_gf` for a publisher under `_publisherName`, and publishes the message. Nothing between the caller and the gateway looks at the level. Every call therefore costs a converter, a publisher lookup and a send, even for entries nobody wants in a given environment. The only way to quiet a level is to edit or wrap each caller, which defeats having a level argument at all.

The logger already reads its endpoint name from app settings through `LOG_KEY_NAME`, so the natural home for "which levels to drop" is a second app setting next to it. I will add a `SUPPRESS_KEY_NAME` field with the value `logSuppressedLevels`, declared the same way as `LOG_KEY_NAME`, so callers and tests can refer to the key by field. Its value is a comma-separated list of `LogType` names. They are parsed case-insensitively with `Enum.Parse` and trimmed, so "A, b" and "a,B" mean the same thing. Empty entries from stray commas are skipped.

I considered a minimum-level threshold compared with `<`. That would rest on the numeric order of `LogType`'s members, which is defined elsewhere and which I have no reason to trust as severity order. An explicit set of suppressed levels makes no assumption about ordering and says exactly what it does. I hold the set in a `List<LogType>` from `System.Collections.Generic`, which needs a new using. The list is tiny, so a linear `Contains` costs nothing worth noticing, and `List` avoids any dependence on newer collection types.

All three constructors have to load the setting, because each one is a real entry point. The default constructor and the one taking an `IGatewayFactory` already read app settings. The one taking a publisher name does not read config today, but suppressing levels is an operational concern and should apply no matter how the endpoint was chosen. In the default constructor I load the list before the publisher-name check. A bad level name and a missing endpoint are both configuration errors, and either one throws. The existing comment about the missing key being rejected below stays true.

A name that does not parse must not be dropped silently. Someone who typed a level wrong would otherwise believe it is muted while it keeps flowing. I catch the `ArgumentException` from `Enum.Parse` and rethrow an `ApplicationException`, matching the exception type and the `String.Format` message style the default constructor already uses. `Enum.Parse` also accepts numeric strings and returns values that are not defined members. So I check `Enum.IsDefined` on the result and treat an undefined value the same way as an unknown name. A huge number can still make `Enum.Parse` throw `OverflowException`. That is already a loud failure, so I leave it alone. Existing configs lack the key entirely, and `String.IsNullOrEmpty` on the setting returns early. For them, none of this can throw, and in particular the gateway constructor, which never threw before, still does not.

For runtime control I add `IsEnabled`, `Suppress` and `Enable`. `Suppress` does not add a level twice, and `Enable` on a level that is not suppressed does nothing. The loader reuses `Suppress`, so duplicates in the config collapse too. A caller may flip levels from one thread while another writes, so the three methods lock on the list itself. `Write` asks `IsEnabled` first and returns before creating the converter or touching `_gf`. That keeps a muted entry cheap, not merely unsent. The check runs before `_gf` is used, so a muted write after `Dispose` returns quietly rather than failing on the nulled gateway. I accept that as harmless, because it only happens for levels that would be dropped anyway.

As an example, with no `logSuppressedLevels` key, `Write("started", level)` builds a converter for `level`, gets a publisher for `_publisherName`, and publishes "started". That matches the current lines exactly. Now suppose the key names that same level. The new `Write` finds it in the list, returns immediately, and `GetPublisher` is never called. A different level still publishes as before. If the key's value is "Nonsense", constructing the logger throws an `ApplicationException` saying that "Nonsense" in key `logSuppressedLevels` is not a known log level.

Tests should pin down several things. Without the key, every level reaches the gateway, and a fake `IGatewayFactory` passed to the gateway constructor makes that easy to observe. A suppressed level never reaches `GetPublisher`. Config parsing tolerates case, spaces and empty entries. An unknown name and an undefined number both throw `ApplicationException`. Calling `Enable` after `Suppress` restores publishing, and `IsEnabled` reports the current state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using IXSALIA.Infrastructure.Gateway;
@@ -12,12 +13,15 @@
         private string _publisherName;
         private bool disposed;
         public readonly string LOG_KEY_NAME = "logPublisherName";
+        public readonly string SUPPRESS_KEY_NAME = "logSuppressedLevels";
+        private readonly List<LogType> _suppressedLevels = new List<LogType>();
 
         /// <summary>
         /// A default constructor that reads the .NET configuration file for the the name of the logPublisher.
         /// </summary>
         public Logger()
         {
+            LoadSuppressedLevels();
             // A missing key yields null, which is rejected below along with an empty value.
             _publisherName = ConfigurationManager.AppSettings[LOG_KEY_NAME];
             if (!String.IsNullOrEmpty(_publisherName))
@@ -35,6 +39,7 @@
         {
             _gf = gateway;
             _publisherName = ConfigurationManager.AppSettings[LOG_KEY_NAME];
+            LoadSuppressedLevels();
         }
         ~Logger()
         {
@@ -48,6 +53,7 @@
         {
             _publisherName = publisherName;
             Initialize();
+            LoadSuppressedLevels();
         }
         public void Initialize()
         {
@@ -55,10 +61,69 @@
         }
         public void Write(string message, LogType level)
         {
+            // Suppressed levels are dropped before any converter or publisher is created.
+            if (!IsEnabled(level))
+                return;
             LogToMessageConverter lc = new LogToMessageConverter(level);
             // Each entry is published through a converter built for its own level.
             IPublisher publisher = _gf.GetPublisher(_publisherName, new IXSALIA.Infrastructure.Gateway.ConvertToMessage(lc.ConvertObjectToMessage));
             publisher.Publish(message);
+        }
+        /// <summary>
+        /// Tells whether entries of the given level are published.
+        /// </summary>
+        /// <param name="level"></param>
+        public bool IsEnabled(LogType level)
+        {
+            lock (_suppressedLevels)
+                return !_suppressedLevels.Contains(level);
+        }
+        /// <summary>
+        /// Stops publishing entries of the given level.
+        /// </summary>
+        /// <param name="level"></param>
+        public void Suppress(LogType level)
+        {
+            lock (_suppressedLevels)
+            {
+                if (!_suppressedLevels.Contains(level))
+                    _suppressedLevels.Add(level);
+            }
+        }
+        /// <summary>
+        /// Resumes publishing entries of the given level.
+        /// </summary>
+        /// <param name="level"></param>
+        public void Enable(LogType level)
+        {
+            lock (_suppressedLevels)
+                _suppressedLevels.Remove(level);
+        }
+        private void LoadSuppressedLevels()
+        {
+            // A missing or empty key leaves every level enabled.
+            string setting = ConfigurationManager.AppSettings[SUPPRESS_KEY_NAME];
+            if (String.IsNullOrEmpty(setting))
+                return;
+            foreach (string entry in setting.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                object level = null;
+                try
+                {
+                    level = Enum.Parse(typeof(LogType), name, true);
+                }
+                catch (ArgumentException)
+                {
+                }
+                if (level == null || !Enum.IsDefined(typeof(LogType), level))
+                    throw new ApplicationException(
+                        String.Format("The value '{0}' in the app config key '{1}' is not a known log level.",
+                        name, SUPPRESS_KEY_NAME));
+                Suppress((LogType)level);
+            }
         }
         #region IDispose&courtesy methods
         public void Dispose()
